The absolute group profile shows one test per athlete: whichever test in the chosen date range comes first in the athlete's list. With several tests in the range, the user can neither ask for the most recent one nor see how an athlete developed. Let the page be set to show the first test as today, the newest test, or every test from oldest to newest. The two new choices should pass over tests without recorded actions, and labels must stay distinguishable when every test is shown. The default stays as it is, and changing the choice refreshes the chart.

The chart data is recomputed on every read of ChartData. For each athlete model the getter takes one test with FirstOrDefault over the date range, loads that test's actions onto the model, and after the whole loop asks CurrentTestSuite for points. The existing comment says it openly: the first match in list order wins, not the newest. Nothing on the page lets a user influence that, apart from narrowing the dates until only the wanted test is left.

That workaround fails for a group, because StartDate and EndDate apply to all athletes at once. A range that isolates the latest test of one athlete can exclude another athlete entirely. The choice therefore has to be made per athlete inside the range, and that decision belongs where the test is picked today.

I want three choices: the first in list order, the newest, and all of them. A plain switch for showing everything would leave out the common wish to see only the latest state, and silently changing the current rule to newest would alter charts that people already read. So I add a nested enum, TestSelectionEnum, in the manner of MldAction.ExecutionTypeEnum, and a TestSelection property that starts at first. Because first is the zero value, a view model nobody configures picks the same test as now.

Showing several tests collides with how the getter is built. The model holds only one current test, and the points are created after the loop has finished. If I merely iterated over more tests, each load would overwrite the previous one, and every point would describe the last test. The points for a test have to be built straight after that test is loaded and collected before the next load starts. AddRange does the collecting, so even a lazily evaluated result from GetDataPoints is consumed in time.

I considered cloning the models, one copy per test, and keeping the two phases apart. That needs knowledge of how AthletProfileModel is put together and would stop the shared models from being updated, which the field's comment describes as deliberate. Building immediately is smaller and keeps the loading code in one place. The loop runs over pairs of model and test ID, so the existing block that fills the current actions serves each test without being copied.

The selection moves into GetShownTestIDs. The date condition stays as it is, comparing dates without their time at both ends. For first it takes one element in list order. For newest it sorts descending by Datum and takes one; for all it sorts ascending. An empty result becomes a single Guid.Empty, so an athlete without a matching test still gets the entry that carries the no-test text.

The two new choices also skip tests for which getTestAction returns null. Without that, the newest test could be an empty record that hides a usable one a week older, and the full view could fill up with no-test labels for athletes who do have data. I leave the first choice unfiltered, because filtering there would change present results. The price is a second getTestAction call per accepted test. That is probably a lookup in loaded data, but it still has to be checked.

Sorting before filtering is intentional. The sort reads the whole test list before the first getTestAction call, so a lookup that happens to load something cannot disturb the enumeration. It also means the newest choice stops asking as soon as it finds a test with actions.

Take an athlete whose list holds tests from 2 March 2024 and 10 May 2024, in that order, with a range from 1 January to 30 June. Today FirstOrDefault returns the March test and the May test never appears. With the new code, first still gives March, newest gives May, and all gives March followed by May, each under its own date. If the May test has no actions, newest falls back to March and all shows only March.

For an athlete whose only test is from 5 August 2024, the same range yields Guid.Empty today and in all three choices afterwards, so there is exactly one entry. A test at 18:00 on 30 June still counts, since only the date parts are compared.

Labels need care once an athlete appears several times. The name is formatted from the shortened first name, the last name and the test date, so two tests on one day would probably produce the same text, and a chart that groups by name would then merge them. In the full view I number repeats: the second occurrence gets " (2)", the third " (3)". The check covers the whole chart, so two athletes with identical labels are told apart there as well. The other two choices keep the plain label, and the date text passed to GetDataPoints stays unnumbered.

One consequence of shared models deserves a comment: after a read in the full view, a model is left holding the last test shown, which is the newest one with actions. The rule that each read overwrites the model is unchanged, but someone looking at the model afterwards should know which test to expect. If a ProfilDataPoint keeps a reference to the model and reads it later, earlier points would see that last test too; this still has to be checked before the full view is offered in the interface.

Points are now created athlete by athlete instead of after all athletes are loaded. Since GetDataPoints receives a single model, I expect no difference for the default, but an implementation that looked across models would notice. The group profile page and the existing analysis test both construct this view model with only the athlete models, so the constructor keeps its signature and the result is still an array. The setter follows the date setters and raises ChartData only when the choice really changes.

Tests should pin the default first: with two tests in range, the first in list order is shown and its label is unnumbered. Then newest with an unsorted list, all in chronological order with values that differ per test, so that an overwritten model would be caught, and two tests on one day giving distinct labels. A newest test without actions should fall back to an older one, and an athlete with nothing in range should yield a single no-test entry in every choice. Last, assigning the same choice twice should notify ChartData once.

@@ -1,8 +1,9 @@
 /*
  * Builds the data points for an absolute group profile chart across several athletes. Reading
- * ChartData picks, for each athlete model, the first test dated within StartDate to EndDate. It
- * loads that test's matching actions onto the model, then asks CurrentTestSuite for points
- * labelled with the athlete's name and test date. Changing the dates or the parameter, or calling
+ * ChartData picks, for each athlete model, the tests dated within StartDate to EndDate that
+ * TestSelection asks for: the first in list order, the newest, or all of them. It loads each
+ * test's matching actions onto the model, then asks CurrentTestSuite for points labelled with the
+ * athlete's name and test date. Changing the dates, the selection or the parameter, or calling
  * Update, raises a change notification for ChartData so the chart reads it again.
  */
 using DevExpress.Mvvm;
@@ -24,13 +25,26 @@
 	public class GruppenanalyseProfilAbsolutViewModel : BindableBase, IGruppenanalyseProfilPageViewModel {
 
 		/// <summary>
+		/// Decides which of an athlete's tests within the date range are shown.
+		/// </summary>
+		public enum TestSelectionEnum {
+			/// <summary>The first test in list order, whether or not it has actions.</summary>
+			first,
+			/// <summary>The most recent test that has actions.</summary>
+			newest,
+			/// <summary>Every test that has actions, from oldest to newest.</summary>
+			all
+		}
+
+		/// <summary>
 		/// Models shared with the caller. Every read of ChartData overwrites their current test,
-		/// actions and parameter index.
+		/// actions and parameter index. When all tests are shown, the last one shown stays loaded.
 		/// </summary>
 		private readonly IReadOnlyCollection<AthletProfileModel> _athletProfilModels;
 
 		private DateTime _startDate;
 		private DateTime _endDate;
+		private TestSelectionEnum _testSelection = TestSelectionEnum.first;
 		private ParameterViewModel _currentParameter;
 
 		public GruppenanalyseProfilAbsolutViewModel(
@@ -40,17 +54,17 @@
 		} 
 
 		public IReadOnlyCollection<ProfilDataPoint> ChartData {
-			// Recomputes on every read. The loop must finish before the points are built, because
-			// GetDataPoints receives models whose current actions were just set here.
+			// Recomputes on every read. A model holds only one current test, so the points of a test
+			// must be collected before the next test of the same athlete is loaded.
 			// CurrentParameter has to be set before any athlete has test actions, and
 			// CurrentTestSuite before any read with athletes.
 			get {
-				foreach(var profileModel in _athletProfilModels) {
-					// Dates are compared without their time, so both ends are inclusive: a test at
-					// 18:00 on EndDate still counts. The first match in list order wins, not the
-					// newest. With no match, Guid.Empty becomes the current test ID.
-					var currenttest = profileModel.AthletDataM.Tests.FirstOrDefault(xtest => (xtest.Datum.Date >= _startDate.Date) && (xtest.Datum.Date <= _endDate.Date));
-					var currentTestID = currenttest?.TestExecutedID ?? Guid.Empty;
+				var dataPoints = new List<ProfilDataPoint>();
+				var usedNames = new HashSet<string>();
+
+				// An athlete comes up once per shown test, and once with Guid.Empty if there is none.
+				var shownTests = _athletProfilModels.SelectMany(xmodel => GetShownTestIDs(xmodel), (xmodel, xtestID) => (xmodel, xtestID));
+				foreach(var (profileModel, currentTestID) in shownTests) {
 					profileModel.CurrentTestID = currentTestID;
 
 					profileModel.initModel();
@@ -101,20 +115,44 @@
 						profileModel.ParameterIndex = _currentParameter.ArrayDataIndex;
 						profileModel.updateMinMax();
 					}
+
+					// AddRange reads the points right away, while this test is still loaded.
+					dataPoints.AddRange(CreateDataPoints(profileModel, usedNames));
 				}
 
-				return _athletProfilModels.SelectMany(x => {
-					var test = CurrentTestSuite;
-					// Without loaded test actions the label shows the no-test text instead of a
-					// formatted date.
-					var testDatum = x.CurrentTestActions?.Test.Datum.ToString(Strings.GruppenanalyseProfilAbsolutViewModel_TestDatum_Format) ?? Strings.GruppenanalyseProfilAbsolutViewModel_TestDatum_KeinTest;
-					var name = string.Format(Strings.GruppenanalyseProfilAbsolutViewModel_DataPoint_Name, GruppenanalyseViewModel.ShortenFirstName(x.AthletDataM.AthletPerson.FirstName), x.AthletDataM.AthletPerson.LastName, testDatum);
-					return test.GetDataPoints(x, name, _currentParameter, testDatum);
-				}).ToArray();
+				return dataPoints.ToArray();
 			}
 		}
 		
 
+
+		/// <summary>
+		/// Returns the IDs of the athlete's tests to show, in display order. Without a suitable test
+		/// the result is a single Guid.Empty, so the athlete still gets an entry.
+		/// </summary>
+		private IEnumerable<Guid> GetShownTestIDs(AthletProfileModel profileModel) {
+			var athletData = profileModel.AthletDataM;
+
+			// Dates are compared without their time, so both ends are inclusive: a test at 18:00 on
+			// EndDate still counts.
+			var tests = athletData.Tests.Where(xtest => (xtest.Datum.Date >= _startDate.Date) && (xtest.Datum.Date <= _endDate.Date));
+
+			// Sorting comes before the check for actions, so the test list has been read completely
+			// when the first actions are looked up.
+			switch(_testSelection) {
+				case TestSelectionEnum.newest:
+					tests = tests.OrderByDescending(xtest => xtest.Datum).Where(xtest => athletData.getTestAction(xtest.TestExecutedID) != null).Take(1);
+					break;
+				case TestSelectionEnum.all:
+					tests = tests.OrderBy(xtest => xtest.Datum).Where(xtest => athletData.getTestAction(xtest.TestExecutedID) != null);
+					break;
+				default:
+					tests = tests.Take(1);
+					break;
+			}
+
+			return tests.DefaultIfEmpty().Select(xtest => xtest?.TestExecutedID ?? Guid.Empty).ToArray();
+		}
 
 		public DateTime StartDate {
 			get => _startDate;
@@ -134,6 +172,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Which tests within the date range are shown for each athlete.
+		/// </summary>
+		public TestSelectionEnum TestSelection {
+			get => _testSelection;
+			set {
+				if(SetValue(ref _testSelection, value))
+					RaisePropertyChanged(nameof(ChartData));
+			}
+		}
+
 		public ParameterViewModel CurrentParameter {
 			get => _currentParameter;
 			set {
@@ -147,6 +196,28 @@
 		public ITestModule CurrentTestSuite { get; set; }
 
 		/// <summary>
+		/// Creates the points for the test currently loaded onto the model. usedNames collects the
+		/// labels already given out during one read of ChartData.
+		/// </summary>
+		private IEnumerable<ProfilDataPoint> CreateDataPoints(AthletProfileModel profileModel, HashSet<string> usedNames) {
+			// Without loaded test actions the label shows the no-test text instead of a formatted
+			// date.
+			var testDatum = profileModel.CurrentTestActions?.Test.Datum.ToString(Strings.GruppenanalyseProfilAbsolutViewModel_TestDatum_Format) ?? Strings.GruppenanalyseProfilAbsolutViewModel_TestDatum_KeinTest;
+			var person = profileModel.AthletDataM.AthletPerson;
+			var name = string.Format(Strings.GruppenanalyseProfilAbsolutViewModel_DataPoint_Name, GruppenanalyseViewModel.ShortenFirstName(person.FirstName), person.LastName, testDatum);
+
+			// Several tests can share one label, for example on the same day. Repeats are numbered
+			// from 2 so that the chart keeps them apart.
+			if(_testSelection == TestSelectionEnum.all) {
+				var baseName = name;
+				for(var number = 2; !usedNames.Add(name); number++)
+					name = $"{baseName} ({number})";
+			}
+
+			return CurrentTestSuite.GetDataPoints(profileModel, name, _currentParameter, testDatum);
+		}
+
+		/// <summary>
 		/// Forces the chart to re-read ChartData without changing any setting.
 		/// </summary>
 		public void Update() {
